The emergency-type identifier is only partly normalised. An empty string becomes "NONE", but null, whitespace-only text, padded values and "none" in another case are stored exactly as given. So " EB " and "EB" read from configuration XML count as different types. "none" fails the many `sID == "NONE"` checks. A null identifier makes hashing throw.

Every way of building or assigning the identifier should produce one canonical form, so that equal types compare and hash equal. Callers also want a direct way to ask whether the type means "no emergency type".

Today the class tries to keep the identifier tidy in exactly one case. The setter stores the value and, if it equals string.Empty, replaces it with "NONE". The string constructor repeats the same empty check before it calls the setter. Nothing else is handled. Equality compares the stored strings ordinally, GetHashCode calls sID.GetHashCode(), and ToString returns the raw string. The whole value semantics of the type therefore depends on how clean the stored string is, and only the empty string is cleaned.

Values reach this class mostly from configuration XML. One loader builds the object from XmlReader.ReadElementContentAsString() and another from xml.ReadElementString(). Both return element content verbatim. If the file is pretty-printed with the text on its own line, the content carries the surrounding newlines and indentation. Such a value never equals the same identifier written inline. It also reaches the value lists through ToString with its whitespace intact.

Consider new ProductSystemVIVAEmgTypeData("\n    EB\n"). Under the present lines sID is "\n    EB\n". Equals against an instance built from "EB" is false, and the two hash differently, so a dictionary keyed by emergency type holds two entries for one type. Under the new lines both store "EB" and compare equal.

The "NONE" marker has the same weakness, and it matters more. Several property controls decide whether a luminaire has emergency lighting with a plain `sID == "NONE"` comparison. A source that writes "none", "None" or " NONE" is treated today as a real emergency type named like that. A whitespace-only element is treated the same way, because "  " is not string.Empty. Under the new lines every one of these becomes exactly "NONE", so those existing checks keep working without being touched.

Null is the sharpest case. The string constructor with null fails the empty check, goes to the else branch and assigns null. The setter with null also stores null, because null is not equal to string.Empty. After that, ToString returns null, and GetHashCode throws a NullReferenceException the first time the object lands in a hash-based collection. Treating null as "nothing selected" and storing "NONE" fits the class's own convention that the parameterless instance is "NONE".

I want one normalisation routine that every path goes through, a private static Normalize. The order is: null gives "NONE"; otherwise trim; an empty result gives "NONE"; a result equal to "NONE" ignoring case gives "NONE"; anything else is returned trimmed with its case kept. The setter becomes a single call to it. The string constructor stops duplicating the empty check and just assigns through the setter, which already does all of it.

There is an obvious alternative suggested by the code: make Equals and GetHashCode tolerant instead, with trimmed, case-insensitive comparison. I am not taking it. It would leave ToString and the sID getter returning the messy text, and it would leave the callers' `== "NONE"` string checks broken. It would also change the documented ordinal comparison for ordinary identifiers. Canonicalising at the point of storage keeps Equals, the operators and GetHashCode exactly as they are, and they remain consistent with each other for free.

I deliberately do not fold case for real identifiers. "eb" and "EB" stay different types, because nothing in the class suggests identifiers are case-insensitive. Uppercasing them would silently merge values that the product data may keep apart. Only the none marker gets a case-insensitive match, because it is a sentinel rather than product data. Trimming only touches the ends, so an identifier with inner spaces is kept intact.

I also want the sentinel to have a name. A public constant NoneID = "NONE" replaces the scattered literals inside the class, including the field's default. An IsNone property gives callers a direct question to ask instead of comparing strings. Existing callers that compare sID with "NONE" keep compiling and keep getting the same answer, since the stored text is still literally "NONE". The constant's value must not change, because the string is probably written back into saved configuration.

For a caller, the visible differences are these. sID and ToString never return null, never carry surrounding whitespace, and never contain a lower- or mixed-case none marker. Instances that differed only in those ways now compare and hash equal. The parameterless constructor, construction from "NONE" or "EB", and the copy constructor behave as before. The copy constructor re-runs Normalize on an already canonical value, and Normalize is idempotent, so the copy still equals its source. Passing a null source object to the copy constructor still throws as it does now; that is outside this task.

The empty _Debug method is a natural place to state the invariant the rest of the class now relies on. Under DEBUG it asserts that the stored value is not null and that it equals Normalize of itself. That costs nothing in release builds, because the method is marked Conditional. The blank line inside the method body can stay.

Several comments become false or incomplete and need mending. The file header says only an empty identifier is stored as "NONE". The field's summary mentions only "" and "NONE". The comment inside the setter says any other value is stored as given. I rewrite each to describe the canonical form. The Equals summary stays accurate about ordinal comparison, but it gains a sentence explaining that both sides are canonical, with the concrete consequence that "EB " matches "EB" but "eb" does not. The GetHashCode summary notes that the hash can no longer throw on a null identifier.

Tests should pin the cases down with exact values. Construction from null, "", "   ", "none", " None\n" and "NONE" each gives sID "NONE" and IsNone true. The string "\n    EB\n" gives "EB", equals new ProductSystemVIVAEmgTypeData("EB") and has the same hash code. "eb" does not equal "EB". Assigning null through the setter gives "NONE", and GetHashCode does not throw. The copy constructor on a normalised value yields an equal object, and the existing test that builds from "EB" still sees "EB".

@@ -1,8 +1,11 @@
 /*
  * Wraps a single string identifier, sID, and gives it value semantics. Two instances are equal
- * when their sID strings are equal, and the hash code is taken from the same string. An empty
- * identifier is stored as "NONE" by both the setter and the string constructor, so an object built
- * from "" equals one built from "NONE". ToString returns the identifier itself.
+ * when their sID strings are equal, and the hash code is taken from the same string. Every value
+ * that reaches sID, through the setter or the string constructor, is brought into one canonical
+ * form first: surrounding whitespace is trimmed, and null, an empty or all-whitespace string and
+ * the word "none" in any letter case are stored as "NONE". So an object built from "", null or
+ * " none " equals one built from "NONE", and one built from "EB\n" equals one built from "EB".
+ * ToString returns the canonical identifier itself.
  */
 using System;
 using System.Diagnostics;
@@ -18,23 +21,34 @@
 
 
         /// <summary>
+        /// The identifier stored when there is no emergency type. Every way of writing "nothing"
+        /// is turned into exactly this string.
+        /// </summary>
+        public const string NoneID = "NONE";
+
+        /// <summary>
         /// The "NONE" default means an instance made with the parameterless constructor equals one
-        /// built from "" or "NONE".
-        /// </summary>
-        private string _sID = "NONE";
+        /// built from "", null or "NONE" in any letter case.
+        /// </summary>
+        private string _sID = NoneID;
         public string sID
         {
             get { return _sID; }
             set
             {
-                _sID = value;
-                // An empty assignment is mapped to "NONE": after sID = "", reading sID yields
-                // "NONE". Any other value is stored as given.
-                if (_sID == string.Empty)
-                {
-                    _sID = "NONE";
-                }
-            }
+                // Every assignment is canonicalised: after sID = "", sID = null or sID = " none ",
+                // reading sID yields "NONE"; after sID = " EB\r\n" it yields "EB". Identifiers
+                // other than the none marker keep their letter case.
+                _sID = Normalize(value);
+            }
+        }
+
+        /// <summary>
+        /// True when this instance stands for "no emergency type", that is when sID is "NONE".
+        /// </summary>
+        public bool IsNone
+        {
+            get { return _sID == NoneID; }
         }
         #endregion
 
@@ -56,14 +70,9 @@
 
         public ProductSystemVIVAEmgTypeData(string sID)
         {
-            if (sID == string.Empty)
-            {
-                this.sID = "NONE";
-            }
-            else
-            {
-                this.sID = sID;
-            }
+            // The setter canonicalises, so null, "", whitespace and "none" all become "NONE"
+            // and any other identifier is stored trimmed.
+            this.sID = sID;
         }
         #endregion
 
@@ -71,6 +80,33 @@
         public override string ToString()
         {
             return sID;
+        }
+
+        /// <summary>
+        /// Brings an identifier into its canonical form. Null, empty and all-whitespace input and
+        /// the none marker in any letter case give "NONE"; anything else is returned with its
+        /// surrounding whitespace removed and its letter case kept. Applying it twice gives the
+        /// same result as applying it once.
+        /// </summary>
+        private static string Normalize(string sValue)
+        {
+            if (sValue == null)
+            {
+                return NoneID;
+            }
+
+            string sTrimmed = sValue.Trim();
+            if (sTrimmed.Length == 0)
+            {
+                return NoneID;
+            }
+
+            if (string.Equals(sTrimmed, NoneID, StringComparison.OrdinalIgnoreCase))
+            {
+                return NoneID;
+            }
+
+            return sTrimmed;
         }
         #endregion
 
@@ -118,7 +154,8 @@
 
         /// <summary>
         /// Returns false for null and for objects of any other type. Otherwise it compares the sID
-        /// strings with ordinal string equality.
+        /// strings with ordinal string equality. Both sides are already canonical, so instances
+        /// built from "NONE", "none" and "" match, and "EB " matches "EB" but "eb" does not.
         /// </summary>
         public override bool Equals(object objProductSystemVIVAEmgType)
         {
@@ -148,7 +185,8 @@
 
         /// <summary>
         /// Hashes the same sID that Equals compares, so equal instances produce equal hash codes,
-        /// which Dictionary and HashSet lookups depend on.
+        /// which Dictionary and HashSet lookups depend on. Because sID is canonical and never
+        /// null, this cannot throw, and variants such as " none" and "NONE" hash alike.
         /// </summary>
         public override int GetHashCode()
         {
@@ -160,6 +198,10 @@
         [Conditional("DEBUG")]
         public void _Debug()
         {
+            // The stored identifier must always be canonical; otherwise Equals and GetHashCode
+            // could split one emergency type into two.
+            Debug.Assert(_sID != null, "sID must never be null");
+            Debug.Assert(_sID == Normalize(_sID), "sID is not canonical: '" + _sID + "'");
 
         }
         #endregion
